The updategxsddat mode only looks for gxsd.dat in four fixed folders, and anything typed after the mode name is silently ignored. Where the file is kept elsewhere, or several copies exist, there is no way to choose which one is updated. Let the folder holding the file be given as an optional second argument. If it has no gxsd.dat, say so and change nothing. Without a folder, the search stays as it is.

Main handles updategxsddat by calling UpdateGxsdDat with no arguments, so a folder typed after the mode name goes nowhere. The method builds its candidate paths itself, for instance sFilename2 under CommonApplicationData plus \gx and sFilename4 under the system folder plus \gx, and starts with sFilename1. An installation that keeps the file in another place cannot be served, and a machine with two copies always gets the first one in the order 1 to 4, whichever copy the user means.

I pass args[1] when it is there and string.Empty otherwise, and give the method one string parameter. The obvious alternative is to treat the given folder as a fifth candidate ahead of the others. I reject that, because a mistyped folder would then fall through to a standard one and rewrite a copy the user did not name. An explicit folder has to be binding: if the file is not in it, one message box names the full path that was checked and the method returns before anything is loaded or written.

The new check can sit directly after sFilenameGxSd is set to sFilename1. When the explicit file exists, sFilenameGxSd already points to it, so the following File.Exists test is false and no fallback replaces it. The search itself needs no rewriting. The folder is taken as the one that directly contains gxsd.dat, with no \gx appended, and a relative folder resolves against the current directory. An empty argument counts as no folder, which suits a script that passes an unset variable in quotes.

Take a machine where CommonApplicationData is C:\ProgramData and the only copy in the standard folders is C:\ProgramData\gx\gxsd.dat. Today "updategxsddat D:\gx" ignores D:\gx and ends up with a standard copy. Afterwards the same command selects D:\gx\gxsd.dat if it exists; if it does not, the message reads "File not found: D:\gx\gxsd.dat." and the ProgramData copy stays untouched. Plain "updategxsddat" gives string.Empty, skips the new block and searches as before. The one visible difference for existing callers is that a stray second argument now has a meaning, so any setup script that passes one still has to be checked.

A test should pin down four cases: no argument, an empty argument, a folder with the file while a standard copy also exists, and a folder without it. The last should leave every standard copy byte for byte the same. One limit remains: a folder with characters that are illegal in a path can make Path.Combine throw on the .NET Framework, and that call stands before the try. A quoted folder ending in a backslash can cause this, because the closing quote becomes part of the argument. I leave that alone, since the aim here is only choosing the folder.

@@ -124,7 +124,9 @@
             // Update gxsd.dat
             if (args[0] == "updategxsddat")
             {
-                UpdateGxsdDat();
+                // Parameter number two is optional: the directory that contains gxsd.dat. Without
+                // it the standard folders are searched.
+                UpdateGxsdDat(args.Length > 1 ? args[1] : string.Empty);
 
                 return;
             }
@@ -323,10 +325,13 @@
         }
 
         /// <summary>
-        /// Finds gxsd.dat in one of four candidate folders and sets a fixed list of attribute
-        /// values under /gxproperty/default/cpd.
-        /// </summary>
-        private static void UpdateGxsdDat()
+        /// Sets a fixed list of attribute values under /gxproperty/default/cpd in gxsd.dat. The
+        /// file is taken from pisGxDir if that is given, otherwise from the first of four
+        /// candidate folders that contains it.
+        /// </summary>
+        /// <param name="pisGxDir">Directory that contains gxsd.dat, or an empty string to search
+        /// the candidate folders</param>
+        private static void UpdateGxsdDat(string pisGxDir)
         {
             // Variables
             string sXPath = "/gxproperty/default/cpd";
@@ -337,8 +342,22 @@
             string sFilename2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\gx", FILENAME_GXSDDAT);
             string sFilename3 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Application Data\gx", FILENAME_GXSDDAT);
             string sFilename4 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\gx", FILENAME_GXSDDAT);
-            // Candidates are tried in the order 1 to 4, and the first existing file wins.
+            // Without an explicit directory, candidates are tried in the order 1 to 4, and the
+            // first existing file wins.
             string sFilenameGxSd = sFilename1;
+
+            if (pisGxDir != string.Empty)
+            {
+                sFilenameGxSd = Path.Combine(pisGxDir, FILENAME_GXSDDAT);
+
+                if (!File.Exists(sFilenameGxSd))
+                {
+                    // No fallback to the candidates here: that would change a file other than the
+                    // one asked for.
+                    MessageBox.Show(string.Format("File not found: {0}.", sFilenameGxSd), APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
 
             if (!File.Exists(sFilenameGxSd))
             {
